The LTI launch API always sends its two login requests to whatever base path the server configuration reports, and there is no way to point a single instance somewhere else, for example at a staging LTI gateway or a local test server. Callers should be able to supply an LTI base path when creating the API. Existing construction must behave exactly as it does today.

Both requests are built from a hard-coded `ServerPath.GET_LTI_BASE()` call. `LoginWithLaunchToken` appends "/account/autologintoken/" plus the token and issues a GET. The private `AutoLogin` appends "/account/autologin" and issues a POST. The class keeps no other state than the wrapped request service, so the only way to reach a different LTI host is to change global server configuration. That affects every other API at once, which is heavy-handed for testing or for a launch that targets a specific gateway.

I will add a second constructor that accepts an optional base path. The existing single-argument constructor chains to it with null, so the dependency resolver, which probably constructs the class with just the request service, keeps working unchanged. I store the override in a private property and expose a private `LtiBasePath` getter. The getter returns the override when there is one and otherwise calls `ServerPath.GET_LTI_BASE()`. Both URL constructions then read from `LtiBasePath`.

I resolve the default on every call instead of caching it in the constructor. `GET_LTI_BASE()` is a method and not a constant, so it may well depend on a server selection made after the API object was created. Caching it would quietly change today's behaviour. I also considered adding the base path as a parameter to `LoginWithLaunchToken`. That would mean changing `ILtiRestApi`, which is defined elsewhere and used through the resolver. It would also have to be threaded into `AutoLogin` separately, so a constructor option is the smaller and safer surface.

The input needs normalising, because the endpoint suffixes both start with "/". A base path passed as "…/lti/" would otherwise produce "…/lti//account/autologin". I therefore trim trailing slashes. After trimming, an empty result counts as "no override". If I checked for emptiness before trimming, an input of "/" would leave an empty string. `WebRequest.Create` would then receive a relative "/account/autologin" and throw. Null and empty input both fall back to the server default.

Two examples. With the old constructor and token 1b4e28ba-2fa1-11d2-883f-0016d3cca427, the GET still goes to `GET_LTI_BASE()` + "/account/autologintoken/1b4e28ba-2fa1-11d2-883f-0016d3cca427", exactly as now. With an override of "/lti/" on some test host, the trailing slash is removed, so the follow-up POST goes to that host's "/lti/account/autologin". Tests should cover these cases:
- the single-argument constructor still uses the server default;
- an override ending in one or more slashes yields a single slash before "account";
- an override of "" or "/" behaves like null;
- both the token request and the autologin request use the same base.

@@ -18,10 +18,36 @@
         /// </summary>
         private IRestRequestService RestRequestService { get; set; }
 
+        /// <summary>
+        /// Optional LTI base path that replaces the server default.  Null means ServerPath.GET_LTI_BASE() is used.
+        /// </summary>
+        private string LtiBasePathOverride { get; set; }
+
         public LtiRestApi(IRestRequestService restRequestService)
+            : this(restRequestService, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the API against a specific LTI base path instead of the server default.
+        /// </summary>
+        /// <param name="restRequestService">The underlying service that will perform HTTP requests.</param>
+        /// <param name="ltiBasePath">Base path for LTI endpoints, or null/empty to use the server default.</param>
+        public LtiRestApi(IRestRequestService restRequestService, string ltiBasePath)
         {
             //Intercept and convert the response to a Credentials object
             RestRequestService = new RestRequestLtiInterceptor(restRequestService);
+
+            string trimmedBasePath = ltiBasePath == null ? null : ltiBasePath.TrimEnd('/');
+            LtiBasePathOverride = String.IsNullOrEmpty(trimmedBasePath) ? null : trimmedBasePath;
+        }
+
+        /// <summary>
+        /// The base path used for LTI requests.  Resolved on every call so the server default is respected when no override is set.
+        /// </summary>
+        private string LtiBasePath
+        {
+            get { return LtiBasePathOverride ?? ServerPath.GET_LTI_BASE(); }
         }
 
         /// <summary>
@@ -31,7 +57,7 @@
         /// <param name="callback">Callback with credentials.  Gets called when the login is successful or when an error occurs.</param>
         public void LoginWithLaunchToken(Guid token, NetworkRequestCallback<Credentials> callback)
         {
-            HttpWebRequest tokenAutoLoginRequest = (HttpWebRequest)WebRequest.Create(ServerPath.GET_LTI_BASE() + "/account/autologintoken/" + token);
+            HttpWebRequest tokenAutoLoginRequest = (HttpWebRequest)WebRequest.Create(LtiBasePath + "/account/autologintoken/" + token);
             tokenAutoLoginRequest.Method = "GET";
 
             RestRequestService.HttpRequest<LtiTokenAutoLoginResponse>(tokenAutoLoginRequest, null, (autoLoginResponse, error, payload) =>
@@ -55,7 +81,7 @@
         private void AutoLogin(LtiTokenAutoLoginResponse tokenAutoLoginResponse, NetworkRequestCallback<Credentials> callback)
         {
             //Request to generate uid and seckey from token
-            HttpWebRequest tokenAutoLoginRequest = (HttpWebRequest)WebRequest.Create(ServerPath.GET_LTI_BASE() + "/account/autologin");
+            HttpWebRequest tokenAutoLoginRequest = (HttpWebRequest)WebRequest.Create(LtiBasePath + "/account/autologin");
             tokenAutoLoginRequest.Method = "POST";
 
             RestRequestService.HttpRequest<LtiAutoLoginResponse>(tokenAutoLoginRequest, tokenAutoLoginResponse, (autoLoginResponse, error, payload) =>
